The guide arrow decides in two separately written places whether a task target belongs to the current scene. ShowGuide also switches the arrow off for every non-matching target before a match. Keep one scene rule and set the arrow's visibility at most once per call, with the same final state.

The test for whether a target lies in the current scene is spelled out twice: once in the arrival check against the last entry of currentList, and once in the ShowGuide loop against each entry. Both compare UserData.Instance.CurrentSceneID with a target's sceneID, and they have to agree, because one picks the target to point at and the other decides whether the saved key is deleted. I give that question a single private method, IsInCurrentScene, and let both places ask it.

The loop has a second awkwardness. Its else branch calls SetActive(false) on every miss, so the real meaning, that the arrow is hidden when nothing matches, is buried in per-item work. With the current scene at 3 and targets in scenes 1, 2 and 3, the present lines call SetActive(false) twice and then SetActive(true). The new lines call only SetActive(true). With targets in scenes 1 and 2 alone, they hide the object twice today and once afterwards.

Moving the hide call behind the loop raises one edge case. For an empty list the present loop body never runs, so the active state stays as it was. A bare SetActive(false) after the loop would change that, so I guard it with the list's Count and say why in a comment. Hiding the object before the loop would be shorter, but it would keep the needless off-and-on switch. I also keep the plain loop rather than a list search, since the first match still has to supply targetPos.

One difference can be noticed: an arrow that is already active and whose match comes later in the list no longer goes through a disable and enable on the way. Whether the base class reacts to that still has to be checked, though it probably does not depend on it. CityViews passes a message's target list straight to ShowGuide, and that call stays valid. A test should pin down a late match, no match, and an empty list on both an active and an inactive object.

@@ -43,7 +43,7 @@
             {
                 // Only the last target's scene counts as the end of the guide. Reaching a target
                 // in an earlier scene just hides the arrow and keeps the saved key.
-                if (UserData.Instance.CurrentSceneID.Equals(currentList[currentList.Count - 1].sceneID))
+                if (IsInCurrentScene(currentList[currentList.Count - 1]))
                 {
                     PlayerPrefs.DeleteKey(UserData.Instance.UserUniqueID);
                 }
@@ -64,17 +64,23 @@
         // object is left inactive and taskPos keeps its previous value.
         for (int i = 0; i < taskPosList.Count; i++)
         {
-            if (UserData.Instance.CurrentSceneID.Equals(currentList[i].sceneID))
+            if (IsInCurrentScene(currentList[i]))
             {
                 gameObject.SetActive(true);
                 taskPos = currentList[i].targetPos;
-                break;
-            }
-            else
-            {
-                gameObject.SetActive(false);
+                return;
             }
         }
+        // An empty list leaves the active state as it was.
+        if (taskPosList.Count > 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    bool IsInCurrentScene(TaskTarget target)
+    {
+        return UserData.Instance.CurrentSceneID.Equals(target.sceneID);
     }
 
     public void HiddenGuide()
